When LocalSelecter.Local_Con holds a value outside 0 to 11, LocalChange reloads the GirlMessengerT list but leaves the GirlMassengerT string array exactly as it was. The array can then hold the previous language's strings, or whatever the scene saved, and its length need not match the list it should mirror. Any code that reads both by the same index can then show the wrong text or go out of range. After LocalChange, the array should always have one entry per row. Unknown codes should show the English text instead of stale or missing entries.

LocalChange does two things. First it assigns GirlMessengerT from Read("GirlMessenger"), which always happens. Then it switches on GetComponent<LocalSelecter>().Local_Con. Each of the twelve cases, 0 through 11, allocates a new GirlMassengerT array sized to GirlMessengerT.Count and copies one field from every row into it. The allocation lives inside the cases, and the switch has no default. The comment at the end of case 11 already admits what follows from that: for any other code the list is refreshed but the array keeps its previous contents, which may differ in length.

That comment describes a real defect, not just a quirk. The array is meant to be a flattened view of the list, one string per row in row order. When the code is 12 or -1, the two fields go out of step. If LocalChange ran before with code 4 on a three-row table, the array still holds row0.Jp, row1.Jp and row2.Jp while the user has picked something else. If LocalChange has never run with a valid code, the array holds whatever the public field started with, which in a scene is probably an empty array. The list then has three rows and the array has none. Anything that reads GirlMassengerT[i] with an index taken from the list's count would fail.

The cause is structural. The decision "which field for this code" and the work "build an array with one entry per row" are fused together twelve times. Only the cases that know their field get to build the array, so a code with no case also gets no array. Adding a thirteenth block for a default would mean a thirteenth copy of the same allocation and loop. That is the same duplication that let the gap open in the first place.

I want to separate the two concerns. A small private static method will take one GirlMassenger row and the language code and return the matching field. Inside it, a switch maps 0 to En, 1 to Kr, 2 to Ch_1, 3 to Ch_2, 4 to Jp, 5 to Th, 6 to Vi, 7 to Ru, 8 to Sp, 9 to Ar, 10 to Po and 11 to Ge. That is exactly the mapping the current cases use, in the same order. A default arm returns En. LocalChange then reads Local_Con once, always allocates GirlMassengerT with GirlMessengerT.Count entries, and fills each slot through the helper in a single loop.

Why fall back to En rather than leave the entries blank or refuse the code? Throwing would break the flow from LocalSelecter, which calls LocalChange directly and probably expects it to succeed whenever the language changes. Filling with empty strings would blank every label, which is worse for a player than showing English. En is code 0 and the first translation field, so it is the natural base language of this table. The fallback happens per row at the point where a field is chosen, so no partial or stale state can survive.

For every code from 0 to 11 the results stay the same. Take a three-row table and code 4. Today case 4 produces a three-entry array holding row0.Jp, row1.Jp and row2.Jp. After the change the loop calls the helper three times with code 4, gets the Jp field each time, and produces the same three strings in the same order. The list assigned from Read is untouched either way, so anything that reads GirlMessengerT directly, such as reading Ch_1 from a row by index, gets exactly what it gets today.

For an unknown code the behaviour changes, and that is the point of the task. With the same three rows, first code 4 and then code 12, the array today still holds the three Jp strings after the second call. With the new lines the second call replaces them with row0.En, row1.En and row2.En. With code -1 on a fresh component, the array today keeps its initial contents. After the change it holds the three En strings and its length is 3, matching the list.

A table with no rows is covered naturally. Count is 0, the array is allocated with length 0, and the loop condition i != 0 is false at once, so nothing is read. The loop keeps the file's existing != comparison against Count. Since i starts at 0 and rises by one, this behaves like a less-than bound.

Reading Local_Con into a local int once, before the loop, matches today's behaviour: the switch evaluates it once per call. It also avoids calling GetComponent for every row. I am assuming Local_Con is an int. The switch compares it against plain int literals, which makes that very likely, but the declaration in LocalSelecter still has to be checked.

The misplaced comment goes with the cases. It currently sits in case 0 but talks about code 4 and Jp. It belongs to the field-choosing logic, so I move it to the helper's summary, alongside an example of the fallback. The case 11 comment about having no default becomes false once the default exists, so it is dropped together with the duplicated cases. The header comment at the top of the file and the summary on GirlMassengerT both describe the array as one entry per row with the field chosen by Local_Con. I extend both to say that an unknown code takes En and that the array always matches the list in length.

Read itself is not part of this problem and stays as it is. It still loads the same asset and builds one GirlMassenger per child of Tuto. A missing attribute still gives an empty string, and that flows through the helper unchanged. Missing translations therefore still show as blank, as the comment in Read says. The fallback only replaces the choice of field for codes the table does not know; it does not fill gaps inside a known language.

No public name changes. GirlMassengerT, GirlMessengerT, ListLength, Read and LocalChange keep their signatures, and the new helper is private. LocalSelecter can keep calling LocalChange with no arguments. The other reader, which indexes GirlMessengerT and takes a field from the row, is unaffected because the list is built exactly as before.

A test should pin down three things. First, with a small table, each code from 0 to 11 yields the matching field for every row, in row order, as before. Second, a code such as 12 or -1 yields the En field of every row, with the array length equal to the list's Count. Third, calling LocalChange with a valid code and then with an unknown one replaces the earlier strings rather than keeping them.

@@ -3,6 +3,7 @@
  * Read parses the Tuto root element and produces one GirlMassenger per child, holding Name0 and
  * one string per language field. LocalChange always reads that same asset, then copies the field
  * chosen by LocalSelecter.Local_Con from each row into the GirlMassengerT array, in row order.
+ * A code outside 0 to 11 takes the En field, so the array always has one entry per row.
  * GirlMessenger_Lo later reads the GirlMessengerT list that this leaves behind.
  */
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// String array holding only the chosen field, one entry per row; it is separate from the
-    /// GirlMessengerT list below, which keeps every field.
+    /// GirlMessengerT list below, which keeps every field. After LocalChange it always has the
+    /// same length as that list, whatever the language code.
     /// </summary>
     public string[] GirlMassengerT;
     public int ListLength;
@@ -89,102 +91,56 @@
         return data;
     }
 
+    /// <summary>
+    /// Returns the field of row chosen by the language code. A code outside 0 to 11 gives En, so
+    /// every row still yields its text.
+    /// Example: code 4 gives row.Jp; code 12 or -1 gives row.En.
+    /// </summary>
+    static string PickLocal(GirlMassenger row, int local)
+    {
+        switch (local)
+        {
+            case 0:
+                return row.En;
+            case 1:
+                return row.Kr;
+            case 2:
+                return row.Ch_1;
+            case 3:
+                return row.Ch_2;
+            case 4:
+                return row.Jp;
+            case 5:
+                return row.Th;
+            case 6:
+                return row.Vi;
+            case 7:
+                return row.Ru;
+            case 8:
+                return row.Sp;
+            case 9:
+                return row.Ar;
+            case 10:
+                return row.Po;
+            case 11:
+                return row.Ge;
+            default:
+                return row.En;
+        }
+    }
+
     public void LocalChange()
     {
         // The same asset is read for every language; only the field copied below depends on the
         // code.
         GirlMessengerT = Read("GirlMessenger");
-        int i = 0;
-        switch (GetComponent<LocalSelecter>().Local_Con)
+        int local = GetComponent<LocalSelecter>().Local_Con;
+        // The array is rebuilt on every call, so it always has one entry per row of the list,
+        // even for a code the table does not know; such a code takes the En field.
+        GirlMassengerT = new string[GirlMessengerT.Count];
+        for (int i = 0; i != GirlMessengerT.Count; i++)
         {
-            case 0:
-                // Example: three rows and code 4 give a three-entry array holding row0.Jp, row1.Jp
-                // and row2.Jp.
-                GirlMassengerT = new string[GirlMessengerT.Count];
-                for (; i != GirlMessengerT.Count; i++)
-                {
-                    GirlMassengerT[i] = GirlMessengerT[i].En;
-                }
-                break;
-            case 1:
-                GirlMassengerT = new string[GirlMessengerT.Count];
-                for (; i != GirlMessengerT.Count; i++)
-                {
-                    GirlMassengerT[i] = GirlMessengerT[i].Kr;
-                }
-                break;
-            case 2:
-                GirlMassengerT = new string[GirlMessengerT.Count];
-                for (; i != GirlMessengerT.Count; i++)
-                {
-                    GirlMassengerT[i] = GirlMessengerT[i].Ch_1;
-                }
-                break;
-            case 3:
-                GirlMassengerT = new string[GirlMessengerT.Count];
-                for (; i != GirlMessengerT.Count; i++)
-                {
-                    GirlMassengerT[i] = GirlMessengerT[i].Ch_2;
-                }
-                break;
-            case 4:
-                GirlMassengerT = new string[GirlMessengerT.Count];
-                for (; i != GirlMessengerT.Count; i++)
-                {
-                    GirlMassengerT[i] = GirlMessengerT[i].Jp;
-                }
-                break;
-            case 5:
-                GirlMassengerT = new string[GirlMessengerT.Count];
-                for (; i != GirlMessengerT.Count; i++)
-                {
-                    GirlMassengerT[i] = GirlMessengerT[i].Th;
-                }
-                break;
-            case 6:
-                GirlMassengerT = new string[GirlMessengerT.Count];
-                for (; i != GirlMessengerT.Count; i++)
-                {
-                    GirlMassengerT[i] = GirlMessengerT[i].Vi;
-                }
-                break;
-            case 7:
-                GirlMassengerT = new string[GirlMessengerT.Count];
-                for (; i != GirlMessengerT.Count; i++)
-                {
-                    GirlMassengerT[i] = GirlMessengerT[i].Ru;
-                }
-                break;
-            case 8:
-                GirlMassengerT = new string[GirlMessengerT.Count];
-                for (; i != GirlMessengerT.Count; i++)
-                {
-                    GirlMassengerT[i] = GirlMessengerT[i].Sp;
-                }
-                break;
-            case 9:
-                GirlMassengerT = new string[GirlMessengerT.Count];
-                for (; i != GirlMessengerT.Count; i++)
-                {
-                    GirlMassengerT[i] = GirlMessengerT[i].Ar;
-                }
-                break;
-            case 10:
-                GirlMassengerT = new string[GirlMessengerT.Count];
-                for (; i != GirlMessengerT.Count; i++)
-                {
-                    GirlMassengerT[i] = GirlMessengerT[i].Po;
-                }
-                break;
-            case 11:
-                GirlMassengerT = new string[GirlMessengerT.Count];
-                for (; i != GirlMessengerT.Count; i++)
-                {
-                    GirlMassengerT[i] = GirlMessengerT[i].Ge;
-                }
-                // There is no default case, so for a code outside 0 to 11 the list is refreshed
-                // but GirlMassengerT keeps its previous contents, which may differ in length.
-                break;
+            GirlMassengerT[i] = PickLocal(GirlMessengerT[i], local);
         }
     }
 }
